The factory can only write E9DataSyncOptions one object at a time. Anyone saving a set has to loop over Insert or Update, and an invalid object halfway through is rejected only after the earlier ones are already stored. Please add InsertAll and UpdateAll, each taking a list. If any object in the list is invalid, nothing is written, and one exception reports the broken rules of every invalid object with its zero-based position. Otherwise objects are written in list order, stopping at the first the data layer refuses, and the number written is returned. Single-object Insert and Update keep behaving as they do.

The header comment states what this class is for: it checks E9DataSyncOptions objects before writes, and Insert and Update reject any object whose IsValid is false. That promise holds for one object at a time. Update takes a single businessObject, tests its IsValid and ends in _dataObject.Update, and the insert path likewise ends in _dataObject.Insert with one object. Nothing here accepts a set, so the check can never look further than the object in hand.

That matters as soon as several options belong together. Take a list of three where the second is invalid. With the present methods a caller loops: the first object passes and goes to the data layer, the second is rejected, and the third is never tried. The caller is left with a partly saved set and has learnt about only one bad object. If the third is invalid too, that comes to light only on another attempt, when the first object may already be stored.

The cause is the order of work: check, write, check, write. For a set it has to be check everything, then write everything. A caller could run that first pass itself, but then the rule this class exists to enforce would be repeated outside it. I therefore want InsertAll and UpdateAll here, both starting with one shared private check over the whole list and reaching _dataObject only once that check has passed.

I considered having the new methods simply call the existing Insert and Update in a loop. Without a prior pass that reproduces the partial save, and with one it tests every object twice for no gain. Going straight to _dataObject after the shared check is simpler. I also prefer separate names to overloads of Insert and Update, because an overload taking a list would make a call with a bare null argument ambiguous, and existing source should go on compiling. The two current methods need no alteration at all.

The shared check should not stop at the first bad object. It collects one line for each invalid object, made of its index and its BrokenRulesList text, and throws a single InvalidBusinessObjectException if anything was collected. For the list of three with the second invalid, the message is one line starting with "Object 1: ", and neither the first nor the third object is written. If the third is invalid as well, a line starting with "Object 2: " follows. The positions are zero-based so that they can be used directly as indexes into the caller's list.

The return value needs some thought, because the data layer answers each write with a boolean. A single boolean for a whole list would hide how far the work got. I return a count and stop at the first false. With three valid objects and a data layer that returns false for the second, InsertAll returns 1: one object is stored, and the one at index 1 is the one refused. When all three succeed it returns 3, so comparing the result with the list's Count tells the caller whether everything went through.

This is validation up front, not a transaction. If the data layer refuses or throws partway, the objects already written stay written, and an exception from it passes through without a count. Undoing them would need support in E9DataSyncOptionsSql, which would have to be checked first, so I leave it out and let the summary comments say plainly that writing goes on until the data layer returns false. An empty list passes the check, writes nothing and returns 0. A null element fails in the checking pass, which is still before any write. The parameter is an IList, so arrays are accepted too, and because both passes index the same collection, a lazily produced sequence cannot yield different objects the second time.

Little else has to move. The message is built with StringBuilder, so System.Text joins the imports. The header comment says every call other than Insert and Update is forwarded unchanged, which would become false, so it has to mention the list methods as well. The existing remark that reads and deletes skip validation remains correct, since neither of those is touched.

Tests should pin down the ordering above all: with an invalid object in last place, no row may be written by either method. Beyond that, I would assert that two invalid objects both appear in the message with their right positions, that an empty list gives 0, that a fully valid list gives its own Count, and that a refused write yields the index of the refused object and leaves later ones unattempted. UpdateAll deserves the same cases as InsertAll, because the two writing loops are separate code even though the check is shared.

@@ -1,11 +1,13 @@
 /*
  * Checks E9DataSyncOptions objects before writes: Insert and Update reject any object whose
- * IsValid is false. Every other call is forwarded unchanged to the single E9DataSyncOptionsSql
+ * IsValid is false. InsertAll and UpdateAll check a whole list first and write none of it if any
+ * object is invalid. Every other call is forwarded unchanged to the single E9DataSyncOptionsSql
  * object created in the constructor.
  */
 #region
 
 using System.Collections.Generic;
+using System.Text;
 using ZENLENIA.Model.BusinessLayer.DataLayer;
 using ZENLENIA.Model.BusinessLayer;
 
@@ -36,6 +38,23 @@
             return _dataObject.Insert(businessObject);
         }
 
+        /// <summary>
+        /// Checks every object first, then inserts in list order until the data layer returns false.
+        /// Returns how many were inserted.
+        /// </summary>
+        public int InsertAll(IList<E9DataSyncOptions> businessObjects)
+        {
+            CheckAll(businessObjects);
+
+            int inserted = 0;
+            while (inserted < businessObjects.Count && _dataObject.Insert(businessObjects[inserted]))
+            {
+                inserted++;
+            }
+
+            return inserted;
+        }
+
         public bool Update(E9DataSyncOptions businessObject)
         {
             // check for object validity
@@ -48,6 +67,24 @@
             // call the update method
             return _dataObject.Update(businessObject);
         }
+
+        /// <summary>
+        /// Checks every object first, then updates in list order until the data layer returns false.
+        /// Returns how many were updated.
+        /// </summary>
+        public int UpdateAll(IList<E9DataSyncOptions> businessObjects)
+        {
+            CheckAll(businessObjects);
+
+            int updated = 0;
+            while (updated < businessObjects.Count && _dataObject.Update(businessObjects[updated]))
+            {
+                updated++;
+            }
+
+            return updated;
+        }
+
         /// <summary>
         /// Reads and deletes skip validation, and their results come straight from the data layer.
         /// </summary>
@@ -78,5 +115,23 @@
             // boolean unchanged.
             return _dataObject.DeleteByField(fieldName.ToString(), value);
         }
+
+        // Throws one exception that lists every invalid object by its zero-based position.
+        private static void CheckAll(IList<E9DataSyncOptions> businessObjects)
+        {
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < businessObjects.Count; i++)
+            {
+                if (businessObjects[i].IsValid == false)
+                {
+                    message.AppendLine("Object " + i + ": " + businessObjects[i].BrokenRulesList.ToString());
+                }
+            }
+
+            if (message.Length > 0)
+            {
+                throw new BusinessLayer.InvalidBusinessObjectException(message.ToString());
+            }
+        }
     }
 }
